When a user presses Download in the General settings update block and Windows does not open the link, nothing happens on screen. The launch result is thrown away, so the user cannot tell a failed launch from a slow one and has no way to reach the download.

If the link does not open, including when its address is malformed, the block should say so near the Download button, show the link and let the user copy it. The message should go away once a link opens, the user skips the version or starts a new check. Successful downloads should behave as they do today.

The Download button hands off to vm.Download, and the service reaches the outside world through the OpenUrl callback that this class supplies. That callback builds a Uri from the string, calls LaunchUriAsync and assigns the returned operation to a discard. I take it that vm.Download ends up in that callback; the view model's side of it still has to be checked, but OpenUrl is the one place here where a link leaves the app.

LaunchUriAsync reports its outcome as a boolean: true when the system accepted the launch, false when it did not. The present lambda never looks at it. If no application is set up for the link, or a policy on the machine refuses it, the operation completes with false and the block stays exactly as it was. An exception raised while the operation runs is lost the same way, because nobody awaits it.

A malformed address fails differently. With the string "latest build" the present code evaluates new Uri, which throws UriFormatException synchronously into whoever invoked the callback, before any launch is attempted. For the user this is no more helpful than silence. Both cases mean the same thing to the person at the screen, that the link did not open, so I want them to end in the same visible result.

The cure has two halves: learn the outcome, then show it. For the first I replace the lambda's body with a call to an async method, OpenLinkAsync, which parses the string with Uri.TryCreate as an absolute address and awaits the launch only if parsing succeeds. UriKind.Absolute matches what the one-argument Uri constructor accepts, so an address that parses today still parses. The launch itself still starts synchronously within the call, as it does now, because nothing is awaited before it.

I catch Exception broadly around that pair. Normally I prefer a narrow catch, but here the task is discarded by the callback, so anything that escapes would vanish and bring back the silence I am trying to remove. The cause also makes no difference to what the user can do next, which is to take the link elsewhere. One consequence is worth stating plainly: a malformed address no longer throws out of OpenUrl, and whatever invokes the callback sees it return normally.

The second half needs somewhere to keep the failed link. The service is static and outlives every settings block, and its callback is created once, by whichever caller comes first, possibly the launch hook before any block exists. The callback therefore cannot hold a reference to a particular block. A static _unopenedLink next to _service, with a private event raised when it changes, follows the lifetime the class already has. It also means an outcome that arrives after the page has been left is still there when the block is built again.

An alternative is to surface the failure as a transient toast, since the launch hook already shows notices through the shell. I decide against it because a toast disappears after some seconds, and what the user needs is a link they can still copy when they have found a browser. The callback also has no shell of its own to post through. Keeping the message in the block puts it right where the button was pressed.

The block already has a redraw path: OnChanged posts Refresh onto the group's dispatcher queue, and vm.Updates.Changed drives it. I subscribe the same handler to the new event, so a result arriving on any thread is marshalled the same way. The subscription must also be dropped on unload. The new event is static, so a forgotten handler would keep a closed block alive and rebuilding for the life of the app, which is exactly what the existing unload handler guards against for the service.

The setter ignores a value equal to the current one. In the common case the link opens, the stored value is already null, null is set again and no event is raised, so a successful download causes no extra redraw from this class. If a retry fails with the same link, the message simply stays, which is still true. If a retry succeeds, the value becomes null and the message goes. When two presses overlap, the attempt that finishes last decides what is shown.

A stale link needs care as well. After Skip This Version, or once a new check starts, an old failure may point at a release that is no longer the one on offer. Both handlers therefore clear the stored link before doing their own work. Each of them already calls Refresh itself, so clearing can cause one further posted redraw; Refresh rebuilds from current values each time, so that is harmless.

The message goes directly under the row with Download and Skip This Version, in the same branch, so it is hidden whenever that row is. It is a wrapped caption in the warning brush, followed by the link as a selectable text block. I build that one directly instead of using Kit.Caption because I want IsTextSelectionEnabled, which belongs to TextBlock. Wrapping matters since a long address has no spaces and would otherwise run past the edge of the group.

The copy button puts the link on the clipboard through the platform's DataPackage and Clipboard types. SetContent can fail with a COMException when another process holds the clipboard, and in a click handler that would be an unhandled error over something trivial. TryCopyLink turns it into false, the label stays at Copy Link, and the text can still be selected by hand. On success the label reads Copied. I remember which link was copied, not a plain flag, so a different failed link starts again at Copy Link without any reset code.

Two inputs show the difference. For a well-formed address where LaunchUriAsync yields false, the present code discards false and the block does not change; the new code stores the address, raises the event, and the next redraw shows the message, the link and the button. For "latest build", the present code throws UriFormatException to the caller; the new code gets false from TryCreate, skips the launch and shows "latest build" as the link that did not open. If the launch yields true, neither version shows anything.

A test should pin down that a false result, a thrown launch and an unparsable string all leave the link stored, that a later success clears it, and that setting the same value twice raises the event only once. On a built block it is worth checking that skipping or checking again removes the message and that an unloaded block no longer reacts. The three new strings go through L10n.Get like their neighbours; they probably need entries in the translation tables, and how a missing key is rendered still has to be checked.

@@ -3,7 +3,9 @@
  * ready, both through a single lazily created DirectUpdateService. A module initializer registers
  * the section builder and the launch hook. The launch hook runs the due check on a worker thread
  * and posts any notice back to the shell's dispatcher. The settings block redraws all of its
- * controls whenever the service raises Changed, marshalled onto the block's own dispatcher queue.
+ * controls whenever the service raises Changed or the link that last failed to open changes,
+ * marshalled onto the block's own dispatcher queue. A link that does not open is shown under the
+ * Download button, where it can be copied.
  */
 using System;
 
@@ -32,6 +34,17 @@
     private static DirectUpdateService? _service;
 
     /// <summary>
+    /// The last link that did not open, or null when there is none to report. Kept beside the
+    /// service because the outcome can arrive after the block that asked for it is gone.
+    /// </summary>
+    private static string? _unopenedLink;
+
+    /// <summary>
+    /// Raised after <see cref="_unopenedLink"/> changes, on whichever thread changed it.
+    /// </summary>
+    private static event Action? UnopenedLinkChanged;
+
+    /// <summary>
     /// Created on first use; the preferences passed by the first caller are the ones the instance
     /// keeps, and later calls return that same instance.
     /// </summary>
@@ -39,8 +52,62 @@
         _service ??= new DirectUpdateService(prefs, null, null, "", "", null,
             "https://updates.example/downloads/pelvalia/windows/latest.json")
         {
-            OpenUrl = url => _ = Windows.System.Launcher.LaunchUriAsync(new Uri(url)),
+            OpenUrl = url => _ = OpenLinkAsync(url),
         };
+
+    /// <summary>
+    /// Opens a link with the system's default handler and records whether that worked, so the
+    /// settings block can offer the link itself when it did not.
+    /// </summary>
+    private static async System.Threading.Tasks.Task OpenLinkAsync(string url)
+    {
+        bool opened;
+        try
+        {
+            opened = Uri.TryCreate(url, UriKind.Absolute, out Uri? uri)
+                && await Windows.System.Launcher.LaunchUriAsync(uri);
+        }
+        catch (Exception)
+        {
+            // Nobody awaits this task, so an exception would be lost. Whatever the cause, the
+            // user is left with a link that did not open.
+            opened = false;
+        }
+
+        SetUnopenedLink(opened ? null : url);
+    }
+
+    /// <summary>
+    /// Stores the link to report, or clears it with null. Setting the current value again raises
+    /// nothing.
+    /// </summary>
+    private static void SetUnopenedLink(string? link)
+    {
+        if (_unopenedLink == link)
+            return;
+
+        _unopenedLink = link;
+        UnopenedLinkChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Puts the link on the clipboard. Returns false when the clipboard is not available, for
+    /// example while another process holds it open.
+    /// </summary>
+    private static bool TryCopyLink(string link)
+    {
+        try
+        {
+            var package = new Windows.ApplicationModel.DataTransfer.DataPackage();
+            package.SetText(link);
+            Windows.ApplicationModel.DataTransfer.Clipboard.SetContent(package);
+            return true;
+        }
+        catch (System.Runtime.InteropServices.COMException)
+        {
+            return false;
+        }
+    }
 
     /// <summary>
     /// Runs when the module loads, so the section and the launch hook are registered before any
@@ -80,6 +147,8 @@
         // Captured from the group so that Changed events raised off the UI thread can be
         // marshalled back to it.
         DispatcherQueue queue = group.DispatcherQueue;
+        // The link itself rather than a flag, so that another link starts out as not copied.
+        string? copiedLink = null;
 
         // Clears and rebuilds every child on each call, so the controls always match the view
         // model's current values.
@@ -96,6 +165,8 @@
 
             Button check = Kit.TextButton(Core.Localization.L10n.Get("Check Now"), () =>
             {
+                // The check may offer another version, which an older link would not belong to.
+                SetUnopenedLink(null);
                 _ = vm.CheckNowAsync();
                 // Redraws right away, without waiting for Changed, so CanCheck and IsChecking are
                 // read again as soon as the check has started.
@@ -135,10 +206,36 @@
                     Kit.TextButton(Core.Localization.L10n.Get("Download"), vm.Download, accent: true),
                     Kit.TextButton(Core.Localization.L10n.Get("Skip This Version"), () =>
                     {
+                        SetUnopenedLink(null);
                         vm.Skip();
                         // Redraws right away so the skipped version's download row goes away.
                         Refresh();
                     })));
+
+                // Sits under the Download button it explains, and is hidden together with it.
+                if (_unopenedLink is { } link)
+                {
+                    body.Children.Add(Kit.Caption(Core.Localization.L10n.Get(
+                        "The link could not be opened. Copy it and open it in a browser."), 11, 1)
+                        .With(t => t.TextWrapping = TextWrapping.Wrap)
+                        .With(t => t.Foreground = RecordingUi.Brush("WarningBrush")));
+
+                    // Selectable, so the link can still be taken by hand if copying fails.
+                    body.Children.Add(new TextBlock
+                    {
+                        Text = link,
+                        FontSize = 11,
+                        TextWrapping = TextWrapping.Wrap,
+                        IsTextSelectionEnabled = true,
+                    });
+
+                    body.Children.Add(Kit.TextButton(
+                        Core.Localization.L10n.Get(copiedLink == link ? "Copied" : "Copy Link"), () =>
+                        {
+                            copiedLink = TryCopyLink(link) ? link : null;
+                            Refresh();
+                        }));
+                }
             }
 
             if (!vm.Updates.IsConfigured)
@@ -155,9 +252,15 @@
 
         void OnChanged() => RecordingUi.Post(queue, Refresh);
         vm.Updates.Changed += OnChanged;
-        // The service lives for the whole app, so the handler is removed on unload to stop it
-        // rebuilding, and holding on to, a block that is no longer shown.
-        group.Unloaded += (_, _) => vm.Updates.Changed -= OnChanged;
+        UnopenedLinkChanged += OnChanged;
+        // The service and the static event live for the whole app, so the handler is removed from
+        // both on unload to stop them rebuilding, and holding on to, a block that is no longer
+        // shown.
+        group.Unloaded += (_, _) =>
+        {
+            vm.Updates.Changed -= OnChanged;
+            UnopenedLinkChanged -= OnChanged;
+        };
         Refresh();
 
         return group;
